The zoom viewer's frame height has to be chosen by hand, with no link to the picture's proportions. A wide panorama leaves empty bands in it, and every page has to work out a height per image.

Let a page set FitHeight so that the frame height follows from a pixel Width and the image's proportions, in whatever order the properties are set, overriding Height. MaxHeight, in pixels, should cap it for tall images. When no height can be derived, Height stays in force. Switching FitHeight off keeps the last height. Pages that don't set FitHeight must behave as now.

The control keeps two kinds of size that never meet. The ImageUrl setter stores the scaled image size in the hidden fields width and height, while the Width and Height properties write only to the style of container. Each of those two setters is one assignment, so the frame has whatever height the page gave it, whatever the picture looks like. The information needed for a better height is already in the control; nothing combines it.

The numbers are easy to follow. Take a portrait image of 1000 by 3000 pixels, and say size is 8192. The branch for tall images stores 8192 * 1000 / 3000, which is 2730 in integer arithmetic, as the width and 8192 as the height. With a Width of 400px and a Height of 300px the frame stays 400 by 300 today, although the picture is three times as tall as it is wide. With FitHeight on, 400 * 8192 / 2730 is about 1200.3, so the frame becomes 1200px high. With MaxHeight at 600px it becomes 600px.

For a landscape picture the gain is the other way round. If the hidden fields hold 8192 and 2730, a 400px frame needs only 133px, and a fixed 300px leaves more than half of it without image when the picture is fitted to the width. That is why this belongs in the control and not in each page: a page would have to open the image itself to learn the ratio, while the control has just measured it.

I take the ratio from the hidden fields, not from the bitmap's own dimensions. The raw dimensions are locals of the ImageUrl setter and are gone once it returns, whereas Width may be assigned later. Keeping a second pair of numbers would only duplicate state. The price is the truncation already present in the stored value, which is less than one unit on the scaled side and disappears in rounding for ordinary pictures.

Order matters, because a page can set these properties in any sequence, in markup or in code. If only ImageUrl triggered the calculation, a Width assigned afterwards would leave a stale height. So one private method does the work, and every setter that feeds it calls it at the end: ImageUrl, Width, Height, FitHeight and MaxHeight. It always starts from the current Width and the stored image size, never from the previous height, so running it repeatedly does no harm. Deferring everything to the pre-render stage is the alternative, but then reading Height right after setting the other properties would give an outdated answer.

Height needs a clear meaning beside the new option. I let its setter store the value first and then recalculate. While FitHeight is on and a height can be derived, the derived one wins regardless of order; when it cannot, the assigned Height simply remains as the fallback. Switching FitHeight off does not bring back an earlier Height, since the style holds a single value. I accept that over remembering a shadow copy, and a page that wants a particular height can assign it after switching off.

Only pixel widths take part. A percentage height in CSS refers to the parent's height, not to the element's width, so scaling 100% by the image ratio would mean nothing useful. Units such as em could be scaled, but the result would usually be fractional, and the parameterless ToString on Unit formats by the current culture, so a comma could end up in the style. Pixels rounded to whole numbers avoid both problems. For any other unit the Height given by the page stands, and a MaxHeight that is not in pixels is ignored.

Extreme shapes need bounds. Unit accepts values only up to 32767 and throws above that. For an image of 10 by 1000 with size at 2048, the stored width is 20, and a 400px frame would ask for 40960 pixels. The result is therefore limited to 32767 even without MaxHeight. At the other end a very flat strip could round to zero and vanish, so the height is at least 1. Missing, unreadable or non-positive values in the hidden fields make the method return without touching the style.

Both new settings live in ViewState, so a value assigned from code on the first request is still known when a later postback changes Width. An absent entry reads as false for FitHeight and as an empty Unit for MaxHeight. That also protects existing pages: the method returns at once when FitHeight is false, so the Width and Height setters have the same effect on the style as before, and the ImageUrl setter stores the same hidden values.

The comment in the ImageUrl setter says that the overflowing side is hidden automatically. That remains the description of the ordinary case, but it should mention that the frame's height now follows the image when FitHeight is on, otherwise the next reader gets half the story.

Tests should pin the 1200px and 600px results above, and repeat them with Width, ImageUrl, FitHeight and MaxHeight assigned in different orders. They should also check that a 50% Width keeps the assigned Height, that the 10 by 1000 image gives 32767px and no exception, that Height assigned while FitHeight is on does not displace a derived value, and that with FitHeight off the style holds exactly what was assigned.

@@ -17,6 +17,9 @@
     protected HtmlInputHidden tileSize;
     protected HtmlInputHidden tileOverlap;
     protected HtmlGenericControl container;
+
+    // Unit yapısının kabul ettiği en büyük değer
+    private const double maxUnitValue = 32767;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,7 +47,8 @@
             // iki sınıf türü (seadragon-width, seadragon-height) etkinleştirilir
             // ancak hiçbir zaman ikisi birden aktif edilemez.
             // En-boy oranı korunmadan görüntü CSS'e boy olarak büyütülür, 
-            // aşan taraf otomatik olarak gizlenir.
+            // aşan taraf otomatik olarak gizlenir. FitHeight açıksa kabın
+            // yüksekliği de görüntünün en-boy oranına göre ayarlanır.
             // burada width ve height olarak atanan değerlerin biri
             // mutlaka 2^n olarak ayarlanmalıdır, 2'nin kuvveti olmak
             // zorunda yoksa CSS boyut ayarları alınmıyor. 
@@ -63,6 +67,8 @@
                 width.Value = ((size * dimX) / dimY).ToString();
                 height.Value = size.ToString();
             }
+
+            UpdateContainerHeight();
         }
     }
 
@@ -72,7 +78,11 @@
     public new System.Web.UI.WebControls.Unit Width
     {
         get { return System.Web.UI.WebControls.Unit.Parse(container.Style["width"]); }
-        set { container.Style["width"] = value.ToString(); }
+        set
+        {
+            container.Style["width"] = value.ToString();
+            UpdateContainerHeight();
+        }
     }
 
     [System.ComponentModel.Bindable(true),
@@ -81,7 +91,41 @@
     public new System.Web.UI.WebControls.Unit Height
     {
         get { return System.Web.UI.WebControls.Unit.Parse(container.Style["height"]); }
-        set { container.Style["height"] = value.ToString(); }
+        set
+        {
+            container.Style["height"] = value.ToString();
+            UpdateContainerHeight();
+        }
+    }
+
+    // Açıkken kabın yüksekliği, piksel cinsinden Width değerinden ve görüntünün
+    // en-boy oranından hesaplanır. Hesaplanamıyorsa Height değeri geçerli kalır.
+    [System.ComponentModel.Bindable(true),
+    System.ComponentModel.Category("Appearance"),
+    System.ComponentModel.DefaultValue(false)]
+    public bool FitHeight
+    {
+        get { return (bool)(ViewState["FitHeight"] ?? false); }
+        set
+        {
+            ViewState["FitHeight"] = value;
+            UpdateContainerHeight();
+        }
+    }
+
+    // FitHeight ile hesaplanan yüksekliğin piksel cinsinden üst sınırı.
+    // Boş bırakılırsa veya piksel değilse sınır uygulanmaz.
+    [System.ComponentModel.Bindable(true),
+    System.ComponentModel.Category("Appearance"),
+    System.ComponentModel.DefaultValue("")]
+    public System.Web.UI.WebControls.Unit MaxHeight
+    {
+        get { return (Unit)(ViewState["MaxHeight"] ?? Unit.Empty); }
+        set
+        {
+            ViewState["MaxHeight"] = value;
+            UpdateContainerHeight();
+        }
     }
 
     [System.ComponentModel.Bindable(true),
@@ -101,4 +145,28 @@
         get { return int.Parse(tileOverlap.Value); }
         set { tileOverlap.Value = value.ToString(); }
     }
+
+    // FitHeight açıksa kabın yüksekliğini görüntünün en-boy oranına uydurur
+    private void UpdateContainerHeight()
+    {
+        if (!FitHeight) return;
+
+        int imageWidth, imageHeight;
+        if (!int.TryParse(width.Value, out imageWidth) || imageWidth <= 0) return;
+        if (!int.TryParse(height.Value, out imageHeight) || imageHeight <= 0) return;
+
+        // Yüzdeli yükseklik CSS'te genişliğe değil üst öğeye bağlıdır,
+        // bu yüzden yalnızca piksel cinsinden genişlik hesaba katılır.
+        Unit frame = Width;
+        if (frame.Type != UnitType.Pixel || frame.Value <= 0) return;
+
+        double fitted = Math.Round(frame.Value * imageHeight / imageWidth);
+
+        Unit limit = MaxHeight;
+        if (limit.Type == UnitType.Pixel && limit.Value > 0)
+            fitted = Math.Min(fitted, limit.Value);
+
+        fitted = Math.Max(1, Math.Min(fitted, maxUnitValue));
+        container.Style["height"] = new Unit(fitted, UnitType.Pixel).ToString();
+    }
 }
